The anchor map is filled once and never follows the scene. An anchor spawned afterwards cannot be found by name, by similarity or by position, and one that has been destroyed stays in the map, so a position search fails as soon as it reaches it. Lookups should reflect the anchors that exist now, by the next frame at the latest, and spawning code needs a way to make a new anchor available immediately. A destroyed anchor's name should behave like any unmatched name. Live anchors must keep their names, order and current results, including while inactive.

The map is built on first access and then handed out as it is for the rest of the component's life. The getter only makes sure that a dictionary exists, and CreateAnchors says outright that objects tagged later are not picked up. That suits a scene whose anchors are all present at load and never go away. Anything spawned or torn down during play leaves the map wrong, and nothing in the getter or in CreateAnchors corrects it.

The two directions fail differently. A missing entry is quiet: GetAnchor returns null, and FindAnchor falls through to "anchor_empty", which is this object's own transform unless a tagged object carries that name. A stale entry is louder. The dictionary still holds a Transform whose native object is gone, and FindAnchorByPosition reads result.Value.position for every entry, so a single destroyed anchor throws a MissingReferenceException, even when a perfectly good anchor is in range.

CharacterAnchorPoints adds this component at runtime and passes name, position and attach requests on to it. It therefore matters that the existing calls become correct by themselves. If every caller had to announce spawned and destroyed anchors, the defect would last until each spawner was changed, and a forgotten announcement would bring back the exception.

So I put the upkeep in the AnchorPoints getter, which the lookups already use. Each access drops entries whose Transform compares equal to null, and the first access in a new frame also looks for tagged objects under names the map does not have. Comparing with Time.frameCount keeps a busy frame from repeating the tag search for every lookup. Checking for destroyed entries is only a walk over a map that is probably small, so I do that on every access; an object destroyed immediately in mid-frame must not reach the position loop.

Rescanning only when a name is missing looks cheaper, but it is not enough. A position query has no notion of a missing name: it would return an older anchor further away and never learn of the closer one. The similarity search has the same trouble, because a partial match would hide an exact one that has since appeared. Scanning on a miss would also repeat the search on every call for a name that never exists.

Clearing the dictionary and filling it again each frame is the other obvious route, and it would change results that are right today. GameObject.FindGameObjectsWithTag returns active objects only, so an anchor that is switched off after collection would vanish from the map, whereas now it remains usable. I therefore merge. An entry with a live Transform stays put, and a newcomer with the same name waits until that one is destroyed. Among several newcomers sharing a new name the last one found wins, as in the first collection.

Order needs care as well. FindAnchor takes the first key that contains the search text, and a Dictionary may reuse freed slots after Remove, which could put a new key ahead of older ones. When something has died I copy the survivors into a fresh dictionary in their present order instead of removing in place. The copy begins with this object under "anchor_empty", as the first build does, and a live tagged object of that name then overrides it. If such an object is the one destroyed, the fallback returns to this transform.

Take a map collected in frame 100 with "anchor_empty" and "hand_left", and a tagged object "hand_right" spawned later. In frame 200, FindAnchor("right") finds no key containing the text and returns the fallback transform. With the new getter, the frame number differs from the last scan, "hand_right" is added, and the same call returns its transform. FindAnchor("hand") still gives "hand_left", since that key comes earlier, unless an object named exactly "hand" appears, in which case the exact match wins.

For the other direction, suppose "door" sits in the map but has been destroyed, and "lamp" stands 2 units from the query point. FindAnchorByPosition with range 5 throws now when the loop reads the position of "door". Afterwards "door" is gone before the loop starts and "lamp" is returned. GetAnchor("door") gives a real null instead of a dead Transform, and FindAnchor("door") treats the name as unmatched and ends at the fallback if no other key contains it. Attaching by name probably goes through FindAnchor, so attaching to a destroyed anchor's name should then land on the fallback too; that is the intended treatment but worth checking.

The once-per-frame limit leaves one gap: code that spawns an anchor after a lookup has already happened in that frame would have to wait for the next one. RefreshAnchors closes it by dropping and collecting at once, whatever the frame number. A drop during an ordinary lookup also triggers a scan straight away, so when one of two objects with the same name dies, the surviving one takes over in that very call rather than a frame later.

There is also the case where this component itself has been destroyed while somebody still holds a reference. Reading transform would then throw, and lookups by name that work today from the plain dictionary would start failing. The getter skips the upkeep when this compares equal to null and returns the map as it last was. An anchor renamed during play becomes reachable under its new name, and the old key stays valid as long as the object lives; I accept that, because removing the old name could break a lookup that succeeds now.

GetAnchor reads the property once or twice per call and FindAnchor two or three times. That was harmless when the getter did nothing, but now every read walks the map, so GetAnchor uses a single TryGetValue and FindAnchor works on one local reference. The local also guarantees that the chosen key and the final lookup refer to the same dictionary. The fallback name is now needed in three places, so it becomes a constant with the same text.

Play mode tests should pin down both directions: an anchor spawned after the first lookup is found by name, by partial name and by position in the next frame, and in the same frame after RefreshAnchors. A destroyed anchor must neither throw in a position search nor be returned by name. I would also check that a deactivated anchor stays available, that a live name is not taken over by a later duplicate but passes to it once the first is destroyed, and that the first partial match stays the same after an unrelated anchor has been dropped.

@@ -5,18 +5,29 @@
 namespace RENSAREN.Content.TechArt
 {
     /// <summary>
-    /// Maps anchor names to transforms, built from every object tagged "globalAnchor" in the scene
-    /// plus this object itself under "anchor_empty".
+    /// Maps anchor names to transforms, collected from every object tagged "globalAnchor" in the
+    /// scene plus this object itself under "anchor_empty". The map follows the scene: anchors that
+    /// appear later are added and destroyed ones are dropped.
     /// </summary>
     class GlobalAnchors : MonoBehaviour
     {
+        private const string EmptyAnchorName = "anchor_empty";
+
         private Dictionary<string, Transform> mAnchorPoints;
-        /// <summary>
-        /// Builds the map on first access, so calls made before Awake still see anchors.
+        // Frame of the last search for tagged objects, so lookups search at most once per frame
+        // unless an anchor was destroyed.
+        private int mLastScanFrame;
+
+        /// <summary>
+        /// Builds the map on first access, so calls made before Awake still see anchors, and brings
+        /// it up to date on every later one. Each access walks the map, so read it once per lookup.
         /// </summary>
         private Dictionary<string, Transform> AnchorPoints {
             get {
                 CreateAnchorsIfNecessary();
+                // Once this component is destroyed the map stays as it last was.
+                if (this != null)
+                    UpdateAnchors();
                 return mAnchorPoints;
             }
         }
@@ -33,8 +44,7 @@
         }
 
         /// <summary>
-        /// Anchors are collected once; objects tagged later are not picked up. Duplicate names keep
-        /// the last one found.
+        /// First collection of the anchors in the scene. Duplicate names keep the last one found.
         /// </summary>
         private void CreateAnchors()
         {
@@ -42,11 +52,73 @@
             mAnchorPoints.Clear();
 
             // Fallback entry that FindAnchor returns when no key matches the search.
-            mAnchorPoints["anchor_empty"] = transform;
+            mAnchorPoints[EmptyAnchorName] = transform;
             foreach (GameObject anchor in GameObject.FindGameObjectsWithTag("globalAnchor"))
             {
                 mAnchorPoints[anchor.name] = anchor.transform;
             }
+            mLastScanFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Brings the map in line with the scene right away. Lookups do this by themselves once per
+        /// frame; call it to use an anchor in the same frame in which it was spawned.
+        /// </summary>
+        public void RefreshAnchors()
+        {
+            CreateAnchorsIfNecessary();
+            DropDestroyedAnchors();
+            CollectNewAnchors();
+        }
+
+        private void UpdateAnchors()
+        {
+            // A dropped name may still be carried by another object, so search again at once.
+            bool dropped = DropDestroyedAnchors();
+            if (dropped || mLastScanFrame != Time.frameCount)
+                CollectNewAnchors();
+        }
+
+        /// <summary>
+        /// Removes the entries whose objects are destroyed, returns true if there were any
+        /// </summary>
+        private bool DropDestroyedAnchors()
+        {
+            if (mAnchorPoints.Values.All(anchor => anchor != null))
+                return false;
+
+            // Copy the survivors instead of removing in place: a dictionary may reuse freed slots,
+            // which would change the order FindAnchor searches in.
+            Dictionary<string, Transform> alive = new Dictionary<string, Transform>();
+            alive[EmptyAnchorName] = transform;
+            foreach (var entry in mAnchorPoints)
+            {
+                if (entry.Value != null)
+                    alive[entry.Key] = entry.Value;
+            }
+            mAnchorPoints = alive;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds tagged objects whose names are not in the map yet. Existing entries stay, also when
+        /// their objects are inactive and the search does not return them.
+        /// </summary>
+        private void CollectNewAnchors()
+        {
+            mLastScanFrame = Time.frameCount;
+
+            // Gathered separately so that duplicate new names keep the last one found.
+            Dictionary<string, Transform> found = new Dictionary<string, Transform>();
+            foreach (GameObject anchor in GameObject.FindGameObjectsWithTag("globalAnchor"))
+            {
+                if (!mAnchorPoints.ContainsKey(anchor.name))
+                    found[anchor.name] = anchor.transform;
+            }
+            foreach (var entry in found)
+            {
+                mAnchorPoints[entry.Key] = entry.Value;
+            }
         }
 
         /// <summary>
@@ -54,8 +126,9 @@
         /// </summary>
         public Transform GetAnchor(string name)
         {
-            if (AnchorPoints.ContainsKey(name))
-                return AnchorPoints[name];
+            Transform anchor;
+            if (AnchorPoints.TryGetValue(name, out anchor))
+                return anchor;
             return null;
         }
 
@@ -64,13 +137,16 @@
         /// </summary>
         public Transform FindAnchor( string search ) 
         {
+            Dictionary<string, Transform> anchors = AnchorPoints;
+
             //check for the transform name
-            if (AnchorPoints.ContainsKey(search))
-                return AnchorPoints[search];
+            Transform exact;
+            if (anchors.TryGetValue(search, out exact))
+                return exact;
 
             //find a suitable transform
-            IEnumerable<string> results = AnchorPoints.Keys.Where(key => key.Contains(search));
-            return AnchorPoints[results.DefaultIfEmpty("anchor_empty").First()];
+            IEnumerable<string> results = anchors.Keys.Where(key => key.Contains(search));
+            return anchors[results.DefaultIfEmpty(EmptyAnchorName).First()];
         }
 
         /// <summary>
@@ -83,6 +159,7 @@
             float dist = 0;
             float closestDist = float.PositiveInfinity;
 
+            // AnchorPoints has just dropped destroyed anchors, so every position can be read.
             foreach (var result in AnchorPoints)
             {
                 dist = Vector3.Distance(pos, result.Value.position);
